Reloading the map in the middle of a drive starts the whole trip over. Drive already stores on the server when the trip began and when it should end, but the resume path in Start ignores both: it puts the car back at the starting point and drives the full distance again. A player who leaves the map and comes back later is made to wait out the whole trip a second time. On return, the car should be as far along as the saved times say. If the end time has already passed, the player should arrive at once, with the usual fuel charge and scene change.

Start has three cases. A pending pay trip is set up and driven. A trip is saved but unfinished, meaning MapEndId is set and differs from LocationID. Otherwise, the car is parked at the current location. In the middle case the code sets the agent to data.MapPos, chooses the target and calls Go, so the car restarts from the trip's origin. Drive, though, records MapStartTime as the moment of departure on the server's clock. It also sets MapEndTime from the straight-line distance divided by agent.speed and sends both with SetMapData. Nothing in Start reads them back, so the saved schedule has no effect on a resumed trip.

Take Drive's own example. MapPos is 30 units from the target and the car's speed is 5, so MapEndTime is 6 seconds after MapStartTime. If the map is reloaded 2 seconds into the trip, the car starts again at MapPos and needs about 6 more seconds, which makes 8 in all. If the player comes back a minute later, the car again starts at MapPos and takes the full 6 seconds, even though the trip ended long ago by the server's reckoning.

I want the resume to follow the schedule instead. I take the share of the interval from MapStartTime to MapEndTime that has passed and place the car at that share of the straight line from MapPos to the target. In the 2-second case the share is 2/6, so the car appears 10 units along with 20 units left. At speed 5 that is 4 more seconds, and the trip ends when the server says it should. In the one-minute case the share is past 1, so the trip is simply over on arrival.

A straight line is the right thing to interpolate along because MapEndTime was computed from Vector3.Distance and not from the path's length. Interpolating along the actual nav path would need the path from the old origin, which the agent would have to compute again. It would also no longer match the distance the end time rests on. On the straight line, remaining distance divided by speed equals remaining time, at least while the car's speed has not changed. When the route bends, the agent still drives the real path from the placed point, so it may arrive a little after the saved end time. That is no worse than the current restart.

"Now" has to be on the same clock the times were written on. Drive uses DateTime.UtcNow minus GameManager.Instance.timeDiffNow. I give that expression a small helper and use it in both Drive and the resume, so the two cannot drift apart. Drive's stored values stay exactly as they are today. That matters, because the server keeps them and nothing about the stored format should change.

When the end time has passed, the player should arrive right away rather than watch a car at its destination. At present the arrival logic lives inline in Update: clear driving, set LocationID from the target's name, take one fuel, call SetData, then load the pawn shop scene for ids up to 5 or the gas station otherwise. I move that body into its own method and have Update call it under the same condition, so in-scene arrivals behave exactly as before. The resume can then call the same method. That gives an overdue trip the same fuel charge, the same SetData before the scene load, and the same choice of scene. I prefer this to placing the car at the target and letting Update notice a zero remaining distance. That route would rely on the agent's first path query finishing in a later frame, and it would flash the map for nothing.

Several edge cases need care. If MapEndTime is not after MapStartTime, the schedule is useless for interpolation. That happens for a zero-length trip, and for saved data where the times were never filled in and both sit at their defaults. Dividing by a zero or negative span would give nonsense, so in that case I keep today's behaviour: start at MapPos and Go. A zero-length trip arrives at once that way anyway, through Update. If "now" falls before MapStartTime, which can happen if the clock offset changed between sessions, the share would be negative. I clamp it to 0 so the car starts at the origin rather than behind it. The upper end needs no clamp, because a share of 1 or more goes to the arrival branch first.

MapPos must stay the origin of the trip. The resume therefore does not write the interpolated point back into MapPos or touch the saved times. A second reload during the same trip then measures from the same origin and the same schedule and lands further along, not on a compounded guess. Only Drive writes MapPos, MapStartTime and MapEndTime, as it does now.

Order matters in two places. ChooseLocation has to run before the placement, since both the interpolation and the arrival read target.position and target.name. It still re-enables the travel marker and the drive panel as before. Go still comes after the car is placed, because it sets the destination from wherever the agent stands. The car is placed by setting agent.transform.position. That is how the current resume and the parked-at-location case already do it, so I keep it consistent rather than introduce a different way of moving the agent here.

The remaining leg uses the speed of whatever car is equipped now, since Go reads it fresh. If the player changed cars in between, the arrival time shifts. The share of distance already covered, though, is taken from the saved times, so that part cannot be inflated by swapping cars. The goPay branch and the parked branch stay exactly as they are. So does Drive, apart from reading the server time through the helper, which gives the same value.

A test should pin down a few outcomes. Drive a trip, rebuild the map with a server time halfway between MapStartTime and MapEndTime, and check that the car starts about halfway along the straight line. Rebuild it after MapEndTime and check that LocationID becomes the target, Fuel drops by exactly one, and the expected scene loads, pawn shop for ids 1 to 5 and gas station otherwise. Rebuild it with equal or default times and check that the car starts at MapPos as before. Reloading twice mid-trip should not move MapPos.

Callers keep working unchanged. ChooseLocation and Drive keep their names and arguments, target and travelMarker are untouched, and the travel indicator still finds the pin from target.name. The only change a player notices is that coming back to the map mid-trip continues the trip rather than restarting it, and that an overdue trip completes on arrival.

@@ -31,9 +31,8 @@
 			MapCanvasScript._instance.TakeCarToPosition();
 			Drive();
 		} else if (data.MapEndId != 0 && data.MapEndId != data.LocationID) {
-			agent.transform.position = data.MapPos;
 			ChooseLocation(data.MapEndId);
-			Go();
+			ResumeTrip(data);
 		} else if (data.LocationID != 0) {
 			agent.transform.position = GameObject.Find(data.LocationID.ToString()).transform.position;
 		}
@@ -47,17 +46,22 @@
 	void Update()
 	{
 		// The trip ends when no path is pending and nothing is left to cover.
-		if (driving && !agent.pathPending && agent.remainingDistance == 0f) {
-			driving = false;
-			// Location names must parse as integers.
-			GameManager.Instance.playerData.LocationID = int.Parse(target.name);
-			// Each trip costs one fuel. SetData goes before the scene load, so the server has the
-			// new location.
-			GameManager.Instance.playerData.Fuel--;
-			GameManager.Instance.server.SetData();
-			// Ids 1 to 5 are pawn shops; any other is a gas station.
-			Application.LoadLevel(GameManager.Instance.playerData.LocationID <= 5 ? "scn_pawn_shop" : "scn_gas_station");
-		}
+		if (driving && !agent.pathPending && agent.remainingDistance == 0f)
+			Arrive();
+	}
+
+	// the end of a trip at the target: the new location, one fuel, then the location's scene
+	void Arrive()
+	{
+		driving = false;
+		// Location names must parse as integers.
+		GameManager.Instance.playerData.LocationID = int.Parse(target.name);
+		// Each trip costs one fuel. SetData goes before the scene load, so the server has the
+		// new location.
+		GameManager.Instance.playerData.Fuel--;
+		GameManager.Instance.server.SetData();
+		// Ids 1 to 5 are pawn shops; any other is a gas station.
+		Application.LoadLevel(GameManager.Instance.playerData.LocationID <= 5 ? "scn_pawn_shop" : "scn_gas_station");
 	}
 
 	// after a class change, the hood popup once ShopInfo has the five hoods' numbers, so that its own request comes after theirs
@@ -93,11 +97,44 @@
 		data.MapPos = agent.transform.position;
 		// Go must come first: the end time below uses the speed it sets.
 		Go();
-		data.MapStartTime = DateTime.UtcNow - GameManager.Instance.timeDiffNow;
+		data.MapStartTime = ServerNow();
 		// Straight-line distance, not the path's length. Example: 30 units at speed 5 ends 6s
 		// after the start, on the server's clock.
 		data.MapEndTime = data.MapStartTime.AddSeconds(Vector3.Distance(data.MapPos, target.position) / agent.speed);
 		GameManager.Instance.server.SetMapData();
+	}
+
+	// the trip saved by Drive, picked up where the clock says the car is by now: on the straight
+	// line from MapPos to the target, at the share of MapStartTime..MapEndTime that has passed
+	void ResumeTrip(PlayerData data)
+	{
+		double total = (data.MapEndTime - data.MapStartTime).TotalSeconds;
+		double elapsed = (ServerNow() - data.MapStartTime).TotalSeconds;
+		// No usable times (a zero-length trip, or times never set): drive the whole way from
+		// MapPos, as before.
+		if (total <= 0) {
+			agent.transform.position = data.MapPos;
+			Go();
+			return;
+		}
+		// The end time has passed: the car is there already.
+		if (elapsed >= total) {
+			agent.transform.position = target.position;
+			Arrive();
+			return;
+		}
+		// Before the start (a clock that moved back) counts as the start. MapPos stays the
+		// trip's origin, so a later reload measures from the same point. Example: 2s into a 6s
+		// trip of 30 units, the car starts 10 units along.
+		float done = (float)Math.Max(0.0, elapsed / total);
+		agent.transform.position = Vector3.Lerp(data.MapPos, target.position, done);
+		Go();
+	}
+
+	// now on the server's clock, the one MapStartTime and MapEndTime are kept on
+	DateTime ServerNow()
+	{
+		return DateTime.UtcNow - GameManager.Instance.timeDiffNow;
 	}
 
 	// at the speed of the equipped car (Car1Speed..Car5Speed by its subtype; the first without one)
